The cell already carries everything needed to throw off mass, including an eject threshold, an eject force, an ejected-mass prefab and a spawn point, but nothing uses them. A cell can only gain mass or lose it slowly to decay. Players expect to shed a piece of mass in the direction they are heading. The piece should launch with the configured force, and the cell should lose a fixed amount for each one. Ejecting should be refused when the cell is too small or has no heading, and rapid repeats should be limited. A GUI test button should trigger it alongside the existing ones.

The class declares ejectTreshold (15) and massEjectForce (15000) as private statics, and it has public ejectedMass and spawnPoint fields. None of these is read anywhere in the class. The only ways mass changes are the random start in OnEnable, playerStart setting startMass, addMass, the reset to 1 in OnDisable, and the once-per-second decay in updateSizeRepeater. Apart from the reset in OnDisable, mass can only be lost through decay, so the eject mechanic the fields are clearly meant for does not exist. I want to add it as one public method that callers and the test GUI can use, built on the fields that are already there.

The method needs a few things from the existing state. It takes its aim from direction, which goToDirection sets and FixedUpdate already normalizes before pushing the body. It gates on ejectTreshold. It launches the piece with massEjectForce. When spawnPoint is set, the piece appears there. I considered aiming from attackPath instead, since updateAttackPath rotates it so its local +X points along the direction. That rotation is local, though, so the world axis depends on whatever the path is parented to. Using direction directly avoids that ambiguity and matches what FixedUpdate moves the cell by.

The amount taken per eject needs a value, and none exists yet. I will add a private static ejectMassLoss of 12 next to ejectTreshold. Because ejecting requires mass to be at least ejectTreshold, a cell can never go below 3 by ejecting and mass can never become negative. I will also add ejectCooldown of 0.1 seconds and a per-instance nextEjectTime. Without a limit, a caller polling a held key every frame could empty the cell in a handful of frames. The check compares Time.time against nextEjectTime, and a successful eject pushes nextEjectTime forward by the cooldown.

The method returns a bool, so a caller can tell whether anything happened. It returns false and changes nothing in four cases: mass is below ejectTreshold, ejectedMass has no prefab, the cooldown has not elapsed, or direction normalizes to zero. The zero case matters because OnDisable resets direction to Vector3.zero. A freshly enabled cell that has never been given a direction should not throw mass at an arbitrary angle. That mirrors how updateAttackPath ignores a zero direction.

For placement, the piece goes to spawnPoint.position when spawnPoint is assigned. Otherwise it goes to transform.position plus the eject direction times transform.localScale.x. updateSize always sets the scale to 0.6, so that offset is 0.6 units. For a unit-sized primitive that is outside the cell's own collider, so the piece does not start overlapping the body that threw it. The piece is created with Instantiate on the ejectedMass prefab. If it has a Rigidbody, it gets AddForce of the normalized direction times massEjectForce, using the same default force mode FixedUpdate uses for movement. If the prefab has no Rigidbody, the piece is still spawned and the mass is still deducted; it simply sits where it was placed.

Here are two examples. A cell with mass 20 and direction Vector3.forward calls the new method. Today there is no such call, and its 20 mass only decays by 20/200 = 0.1 per tick. With the change, the call returns true, mass becomes 8, and a piece spawns 0.6 units ahead (or at spawnPoint) pushed forward with 15000. A second call within 0.1 seconds returns false, and mass stays 8. A cell with mass 14 gets false immediately, because 14 is below 15. A cell at exactly 15 may eject and ends at 3.

Nothing else in the size pipeline needs to change. The mass drop is picked up the same way addMass changes are. FixedUpdate calls updateSize each step when the cell is on screen, and updateSizeRepeater does it once per second when the cell is hidden. updateSize sees massPrevious differ from mass and reapplies scale and drag. totalMass is copied from mass at the end of the next FixedUpdate, so it catches up within one physics step, as it does after addMass today.

For reuse, OnDisable already resets direction, mass, totalMass, agarID, name and isPlayer. I will add a reset of nextEjectTime to 0 there. Otherwise a pooled cell re-enabled shortly after disabling could inherit a cooldown from its previous life. For manual testing, OnGUI gets a third button labelled "eject" that calls the method. The existing two buttons keep their labels and behaviour. The header comment says two GUI buttons push the body, which becomes false, so I will reword it to mention the eject method and three buttons.

Existing callers are unaffected. playerStart still returns agarID and sets mass to startMass (10), addMass still adds, and goToDirection still sets direction and the path rotation. A cell at 10 mass after playerStart, as the tests use, cannot eject at all because 10 is below 15. Nothing the current tests assert about mass after addMass changes.

A test should cover four cases. With mass below 15, the call returns false and mass is untouched. With a zero direction, it returns false even when mass is large. With enough mass, a direction and an assigned ejectedMass, it returns true, mass drops by exactly 12, and a new object exists. An immediate second call returns false until the cooldown passes. Disabling and re-enabling should clear the cooldown.

@@ -3,8 +3,8 @@
  * object after agarID, gives it a random mass and starts a once-per-second decay. FixedUpdate
  * pushes the body along direction with a constant force. While the cell is visible, FixedUpdate
  * also refreshes size and drag each step; while hidden, the decay repeater does it instead.
- * OnDisable stops the repeater and resets the fields for reuse, and two GUI buttons push the body
- * for testing.
+ * OnDisable stops the repeater and resets the fields for reuse. ejectMass throws a piece of mass
+ * along direction, and three GUI buttons push the body or eject for testing.
  */
 using UnityEngine;
 
@@ -27,6 +27,12 @@
     private static float reMergeTime = 20;
     private static float splitTreshold = 20;
     private static float ejectTreshold = 15;
+    /// <summary>
+    /// Mass a single eject takes from the cell; ejecting needs at least ejectTreshold, so a cell
+    /// never drops below ejectTreshold - ejectMassLoss by ejecting.
+    /// </summary>
+    private static float ejectMassLoss = 12;
+    private static float ejectCooldown = 0.1f;
     private static float startMass = 10;
     private static float moveForce = 15;
     private static float dragMultiplier = 6;
@@ -55,6 +61,7 @@
 
     bool isPlayer;
     int aiEjectLooperCount;
+    float nextEjectTime = 0;
 
     #endregion
 
@@ -101,6 +108,11 @@
         if (GUILayout.Button("deneme"))
         {
             rb.AddForce(Vector3.forward * -10, ForceMode.Impulse);
+        }
+
+        if (GUILayout.Button("eject"))
+        {
+            ejectMass();
         }
     }
 
@@ -113,6 +125,7 @@
         agarID = "00000";
         name = "00000";
         isPlayer = false;
+        nextEjectTime = 0;
 
         if (massText)
         {
@@ -204,6 +217,42 @@
         mass += value;
     }
 
+    /// <summary>
+    /// Throws a piece of mass out along direction. Returns false without changing anything when
+    /// the cell is below ejectTreshold, has no ejectedMass prefab, is still cooling down from the
+    /// last eject or has no direction.
+    /// </summary>
+    public bool ejectMass()
+    {
+        if (mass < ejectTreshold || ejectedMass == null || Time.time < nextEjectTime)
+        {
+            return false;
+        }
+
+        Vector3 ejectDirection = direction.normalized;
+
+        if (ejectDirection == Vector3.zero)
+        {
+            return false;
+        }
+
+        // Spawn at spawnPoint when it is set, otherwise just outside the cell along the eject
+        // direction so the piece does not start inside the cell's collider.
+        Vector3 position = spawnPoint ? spawnPoint.position : transform.position + ejectDirection * transform.localScale.x;
+        GameObject ejected = Instantiate(ejectedMass, position, Quaternion.identity);
+        Rigidbody ejectedRb = ejected.GetComponent<Rigidbody>();
+
+        if (ejectedRb)
+        {
+            ejectedRb.AddForce(ejectDirection * massEjectForce);
+        }
+
+        mass -= ejectMassLoss;
+        nextEjectTime = Time.time + ejectCooldown;
+
+        return true;
+    }
+
     public void goToDirection(Vector3 directionValue)
     {
         direction = directionValue;
